Rows found by group, or by kind and group, should be safe to keep. Today every lookup hands out the same list, so a second lookup silently replaces the rows an earlier caller still holds, and looping over one result while asking for another breaks the loop. Each lookup also walks the whole event table, however small the group. Give every caller a result of its own, in the same row order as now, and make the cost depend on the group asked for. Rows must enter through Add; the dictionary from GetAll becomes read-only by convention.

Both lookups today share one field, resultList. FindByGroup clears it, walks tableDict.Values, adds each row whose Group matches, and returns the field itself. FindByKindAndGroup does the same with one more condition on Kind. The comment inside FindByGroup admits the consequence: the next call overwrites earlier results. The signature gives no hint of this, because a returned List<EventTable> normally reads as something the caller may hold on to.

A small table shows it. Say there are three rows: Index 1 with Group 10 and Kind 1, Index 2 with Group 20 and Kind 1, and Index 3 with Group 10 and Kind 2. A caller asks for group 10 and gets rows 1 and 3. Something then asks for group 20. The shared list is cleared and filled with row 2, and the first caller, still holding the same object, now has row 2 as well. Nothing throws; the data is simply wrong for whoever asked first.

The other form is louder. If a caller runs a foreach over the group 10 result and its body calls either lookup, the shared list is cleared during the enumeration, and the next step of the loop throws InvalidOperationException. An indexed for loop in the same position does not throw but carries on over the other group's rows. Both are natural things to write with event data, where one row can easily lead to a question about another group.

The second weakness is the cost. Each lookup visits every row in the table to find what is probably a handful. With the three rows above, FindByKindAndGroup(2, 10) visits all three to return row 3. The work grows with the size of the table rather than with the group, and it is repeated in full on each call, although the grouping is settled once the rows are loaded.

The smallest cure for the first problem would be to create a new list in each method and leave the scans as they are. That fixes the sharing but adds an allocation on top of a full walk, and the two methods would still be near copies of each other. Since both begin by narrowing to a group, I prefer to keep the rows sorted by group from the moment they arrive. So resultList goes, and groupDict takes its place: a dictionary from Group to the list of rows in that group.

I considered a second level keyed by Kind inside each group, so that FindByKindAndGroup would be a pure lookup as well. I don't think it earns its place. Nothing here asks for rows by kind alone, and filtering one group by Kind is a short loop. One level gives both methods what they need, and leaves only one extra structure to keep in step with tableDict.

Add is the right point to fill it. It is where a row goes into tableDict, and the header comment describes loading as parsing each record through OnEvent before handing it to Subscribe, so Group should already hold its final value when the row gets there. That does assume nobody changes Group on a row afterwards. The old scan would have noticed such a change and the group lists will not. For rows parsed from a table that is a reasonable expectation, but a quick search for assignments to Group is still worth doing. Kind is read at lookup time, so it carries no such condition.

The order inside Add matters. tableDict.Add throws when the key is already taken, and it has to run first so that a rejected row never reaches a group list. If row 1 is present and someone adds another row under key 1 with Group 20, the same ArgumentException comes out as before and group 20 still contains only row 2. Done the other way round, the failed row would turn up in FindByGroup while Get knew nothing of it.

Clear has to empty both structures. Without that, clearing and loading the same table again would put a second copy of every row into its group, and a cleared table would keep answering group lookups. Emptying groupDict does not affect lists already handed out, because callers receive copies rather than the stored lists.

Copying is deliberate. Returning the stored group list directly would avoid an allocation, but a caller that sorts or trims its result would then alter the table's own grouping for everyone after it, which is a worse form of the fault I am removing. So FindByGroup returns a new list built from the stored rows, and FindByKindAndGroup collects its matches into a new list. The copy costs one small allocation per call, proportional to the group. The EventTable objects themselves are still shared, as they are now.

With the new lines the example comes out as it should. FindByGroup(10) returns rows 1 and 3, a later FindByGroup(20) returns a separate list with row 2, and the first list still holds rows 1 and 3. FindByKindAndGroup(2, 10) looks at the two rows of group 10 and returns row 3. A group with no rows, such as 99, gives an empty list from both methods and never null, so callers that loop or read Count need no new check. Row order stays as it is in practice, since a dictionary that is only added to and cleared enumerates in insertion order, and each group list is appended to in that same order.

GetAll is the one place where the grouping can be bypassed, because it returns the live tableDict. A row inserted or removed through that reference used to be reflected by the next scan and no longer will be. The use I know of fetches the manager to load the table or calls Get for a single index, and neither depends on this. Returning a copy from GetAll would break anyone relying on a live view, so I keep the return value and state the rule in its comment; other callers of GetAll should be checked for writes. One smaller shift: a null row passed straight to Add now fails there, where before it went in and broke the next group lookup.

Tests should pin down the independence first: take two results for different groups and check that the first is unchanged, and run a lookup inside a foreach over another result. They should also check that changing a returned list leaves the next lookup intact, that rows come back in the order they were added, and that an unknown group yields an empty list. A duplicate key must still throw and leave the groups untouched, and after Clear and a second load each row should appear exactly once in its group.

@@ -1,7 +1,8 @@
 /*
  * Fills a dictionary of EventTable rows keyed by Index: Load walks each record of the "[Table]"
  * section, lets a factory-made listener parse it through OnEvent, and hands it to Subscribe. Get
- * looks one row up, and the two Find methods scan every row by group, or by kind and group.
+ * looks one row up, and the two Find methods look rows up by group, or by kind and group, in lists
+ * that Add keeps per group. Every Find call returns a list of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,11 @@
 /// </summary>
 public class EventTableManager : Singleton<EventTableManager>, IClearable
 {
-	// 장비 아이템 옵션 정보
-	private List<EventTable> resultList;
+	/// <summary>
+	/// The rows of tableDict by Group, each list in the order the rows were added.
+	/// Add and Clear keep it in step with tableDict.
+	/// </summary>
+	private Dictionary<int, List<EventTable>> groupDict;
 	/// <summary>
 	/// Add throws if two rows share an Index.
 	/// </summary>
@@ -24,7 +28,7 @@
 	private EventTableManager()
 	{
 		tableDict = new Dictionary<int, EventTable>();
-		resultList = new List<EventTable>();
+		groupDict = new Dictionary<int, List<EventTable>>();
 	}
 
 	public static bool Load(TableReader reader,IClearable table, AssetLoader.TableFactory factory)
@@ -47,6 +51,7 @@
 	public void Clear()
 	{
 		tableDict.Clear();
+		groupDict.Clear();
 	}
 
 	public void Subscribe(IBattleEventListener listener)
@@ -61,7 +66,21 @@
 
 	public void Add(int key, EventTable data)
 	{
+		// Goes first: a taken key throws here, before the row reaches a group list.
 		tableDict.Add(key, data);
+		AddToGroup(data);
+	}
+
+	private void AddToGroup(EventTable data)
+	{
+		List<EventTable> rows;
+		if (!groupDict.TryGetValue(data.Group, out rows))
+		{
+			rows = new List<EventTable>();
+			groupDict.Add(data.Group, rows);
+		}
+
+		rows.Add(data);
 	}
 
 	public EventTable Get(int index)
@@ -80,43 +99,47 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Rows of one group in the order they were added, empty if there are none.
+	/// The list is a copy, so the caller may keep or change it.
+	/// </summary>
 	public List<EventTable> FindByGroup(int group)
 	{
-		// Both Find methods return this same list, so the next call overwrites earlier results.
-		resultList.Clear();
+		List<EventTable> rows;
+		if (groupDict.TryGetValue(group, out rows))
+		{
+			return new List<EventTable>(rows);
+		}
 
-		EventTable data = null;
-		foreach (var value in tableDict.Values)
+		return new List<EventTable>();
+	}
+
+	/// <summary>
+	/// Like FindByGroup, but only the rows of the given kind.
+	/// </summary>
+	public List<EventTable> FindByKindAndGroup(int kind, int group)
+	{
+		List<EventTable> result = new List<EventTable>();
+
+		List<EventTable> rows;
+		if (groupDict.TryGetValue(group, out rows))
 		{
-			data = (value as EventTable);
-
-			if (data.Group == group)
+			foreach (EventTable data in rows)
 			{
-				resultList.Add(data);
+				if (data.Kind == kind)
+				{
+					result.Add(data);
+				}
 			}
 		}
 
-		return resultList;
+		return result;
 	}
 
-	public List<EventTable> FindByKindAndGroup(int kind, int group)
-	{
-		resultList.Clear();
-
-		EventTable data = null;
-		foreach (var value in tableDict.Values)
-		{
-			data = (value as EventTable);
-
-			if (data.Kind == kind && data.Group == group)
-			{
-				resultList.Add(data);
-			}
-		}
-
-		return resultList;
-	}
-
+	/// <summary>
+	/// The live table, for reading only. Rows added or removed here directly do not reach
+	/// the Find methods; use Add and Clear instead.
+	/// </summary>
 	public Dictionary<int, EventTable> GetAll()
 	{
 		return tableDict;
